The display built for a shape only reacts to some state changes in one direction. Once a shape has been marked as filled, its outline does not come back when the fill is switched off. Once the document's carving paths have been hidden, they do not reappear when hiding is turned off. If a shape is a carving path while carving paths are hidden, visibility depends on which of the two changed last. Outline thickness and carving path visibility should always follow the current state, in both directions, and hiding carving paths should always win.

The Viewbox carries three DataTriggerBehavior entries that reach into the two paths. When IsFill equals "True", a ChangePropertyAction pushes null into the StrokeThickness of the main path. When IsCarvingPath equals "True", another sets the carving path's IsVisible to true. When OwnerDocument.IsHideCarvingPath equals "True", a third sets that same IsVisible to false. None of them has a counterpart for the flag going back to false.

That is the root of the trouble. A trigger here describes an event, not a state: it acts at the moment of a match and then has nothing more to say. The properties it writes, however, are also bound. StrokeThickness comes from a MultiBinding over LayoutScaleConverter, and IsVisible comes from a MultiBinding over MultiConditionToVisibility. So two mechanisms write to the same property, and the value at any moment is whatever was written last.

Take a shape with StrokeThickness 2. IsFill becomes true, and the action writes null, which for a double probably lands as the type's default, zero. IsFill then becomes false. The trigger compares "False" with "True", finds no match and does nothing. The thickness binding has StrokeThickness as its only input, and that is still 2, so it has no reason to publish again. The outline stays gone until somebody happens to change the thickness. The reverse is wrong as well: if the thickness changes while the shape is filled, the binding probably publishes a new value over the zero and the outline returns on a filled shape.

The carving path has the same problem with one more writer. Suppose IsCarvingPath is true and IsHideCarvingPath goes to true and then back to false. The first change writes false into IsVisible. The second matches nothing, and IsCarvingPath has not changed, so its trigger does not run either. The path remains hidden although the document no longer asks for that. If IsCarvingPath instead turns true while hiding is already on, its trigger runs last and shows a path that the document wants hidden.

I could add mirrored triggers for the false side, but they would need a value to write. For the thickness that is the output of LayoutScaleConverter, and for the visibility it is the answer of MultiConditionToVisibility; neither is a constant that an action can hold. The two visibility triggers would also still race each other. More triggers would make the ordering harder to reason about without giving the properties a single owner.

The bindings are the better place. A MultiBinding already re-evaluates whenever any of its inputs changes, in either direction, so if the flags become inputs, the result is a function of current state. IsFill joins the thickness binding, and IsHideCarvingPath and IsCarvingPath join the carving visibility binding. The behaviors on the Viewbox then have no job left, and neither do the two interaction namespaces this code imports for them.

I do not want to hand the extra flags straight to the existing converters. LayoutScaleConverter receives exactly one value here, and MultiConditionToVisibility receives two. Both are application resources whose handling of additional values I would have to check, and other displays probably share them. An extra boolean could easily be read as one more factor or one more condition. They should keep receiving exactly the values they receive now.

So I wrap them. A small private FlagOverrideConverter holds the existing converter and a list of fixed results. The last values in the binding are flags, one per result. If a flag is true, its result is returned; otherwise the leading values go to the wrapped converter with the same target type, parameter and culture. One class covers both cases: a single flag with 0d for the thickness, and two flags with false and true for the visibility. Nesting one MultiBinding inside another would be an alternative, but then the inner converter may no longer be told the real target type, and I would rather not depend on whether it looks at that.

Order among the flags carries the precedence. For the carving path I bind IsHideCarvingPath before IsCarvingPath, so hiding wins. The present code hints at the same intent, since the hide trigger is listed last and, with both flags set from the start, probably has the final word. A document-wide switch for hiding carving paths makes little sense if a single shape can escape it depending on timing. With neither flag set, the pair of OwnerDocument.IsReadOnly and IsCarve decides through the existing converter, as the binding does now.

Running the earlier inputs through the new form: with StrokeThickness 2 and IsFill true, the values are 2 and true, and the result is 0. When IsFill goes to false, the binding re-evaluates, the flag does not match, and LayoutScaleConverter is asked about a list holding only 2, so the outline returns at its scaled thickness. For the carving path, hide true and IsCarvingPath true give false; hide going back to false gives true through the second flag. Setting IsCarvingPath while hide is on still gives false.

Unresolved paths need a thought, because OwnerDocument may be missing while a shape is being set up. In that case the binding delivers something other than a boolean true, and the test is a strict match on true, so a missing document overrides nothing. This agrees with the trigger, which would not have matched either. The leading values are passed on untouched, so the wrapped converter sees an unset input just as it does today. One narrowing is worth knowing: the trigger compared against the text "True", whereas the new check expects an actual boolean. The names suggest these are plain boolean properties, but that should be confirmed on the view model.

The zero for a filled shape is written as a double on purpose. Returning null from the converter would leave it to the binding system to decide what a null means for a value-typed property, while the intended meaning is plainly no outline. While IsFill holds, changes to StrokeThickness also no longer bring the outline back, which is the behaviour the flag describes.

The explicit casts on the resource lookups stay, so a resource of the wrong type still fails while the display is being built rather than later, at the first conversion. The comments that describe triggers targeting the paths, in the header and in the method summary, become untrue and have to speak of flags inside the bindings instead. The note about a single input to the scale converter also needs rewording, because the binding itself now has two inputs while that converter still gets one.

A test should build the display with a simple observable data context and toggle each flag both ways, since a single transition to true would already pass today. It should check the outline after IsFill goes on and off, and after a thickness change while filled. For the carving path it should set IsCarvingPath and IsHideCarvingPath in both orders and expect it hidden each time, then clear the hide flag and expect it visible. A last case with both flags false should confirm that the wrapped converter receives just its two values.

@@ -4,9 +4,14 @@
  * value comes from reflection bindings by property name, so the data context must expose Width,
  * Height, Geometry, Fill and the other named paths at runtime. Converters are looked up as
  * application resources while the tree is built, so they must be registered before BuildDisplay
- * runs. Three data triggers on the Viewbox then change the paths' thickness and visibility as
- * IsFill, IsCarvingPath and OwnerDocument.IsHideCarvingPath change.
+ * runs. IsFill, IsCarvingPath and OwnerDocument.IsHideCarvingPath are inputs of the thickness and
+ * visibility bindings themselves, so the paths follow these flags when they are set and when they
+ * are cleared again.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -16,8 +21,6 @@
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
-using Avalonia.Xaml.Interactions.Core;
-using Avalonia.Xaml.Interactivity;
 using Norlenex.Document.Views.Controls;
 using ReflectionBinding = Avalonia.Data.Binding;
 
@@ -26,14 +29,15 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Returns a new tree on each call; the two paths are held in locals so the triggers further
-    /// down can target them directly.
+    /// Returns a new tree on each call; the two paths are built first, each with all of its own
+    /// bindings, and then placed in the Grid.
     /// </summary>
     private Viewbox BuildDisplay()
     {
         // Sized by the same Width and Height as the Grid, so the geometry lines up with the
-        // background. StrokeThickness passes through the LayoutScaleConverter multi-converter with
-        // a single input, and the explicit cast throws if that resource is some other type.
+        // background. StrokeThickness passes through the LayoutScaleConverter multi-converter,
+        // which gets it as its single input, unless IsFill is set: a filled shape has no outline.
+        // The explicit cast throws if that resource is some other type.
         var path =
         new CustomPath()
         {
@@ -49,10 +53,12 @@
             [~Shape.StrokeThicknessProperty] =
             new MultiBinding()
             {
-                Converter = (IMultiValueConverter)this.FindResource("LayoutScaleConverter"),
+                Converter = new FlagOverrideConverter(
+                    (IMultiValueConverter)this.FindResource("LayoutScaleConverter"), 0d),
                 Bindings =
                 {
                     new ReflectionBinding(){Path = "StrokeThickness"},
+                    new ReflectionBinding(){Path = "IsFill"},
                 }
             },
             [~Visual.IsVisibleProperty] =
@@ -97,17 +103,30 @@
             [~Visual.IsVisibleProperty] =
             new MultiBinding()
             {
-                Converter = (IMultiValueConverter)this.FindResource("MultiConditionToVisibility"),
+                Converter = new FlagOverrideConverter(
+                    (IMultiValueConverter)this.FindResource("MultiConditionToVisibility"), false, true),
                 Bindings =
                 {
                     new ReflectionBinding()
                     {
                         // Same rule as the main path, but paired with IsCarve instead of IsPrint.
+                        // It only decides while neither of the two flags at the end is set.
                         Path="OwnerDocument.IsReadOnly"
                     },
                     new ReflectionBinding()
                     {
                         Path="IsCarve"
+                    },
+                    new ReflectionBinding()
+                    {
+                        // Hides the carving path. It comes before IsCarvingPath, so it wins when
+                        // both are set.
+                        Path="OwnerDocument.IsHideCarvingPath"
+                    },
+                    new ReflectionBinding()
+                    {
+                        // Forces the carving path visible.
+                        Path="IsCarvingPath"
                     }
                 }
             },
@@ -118,61 +137,6 @@
         return
         new Viewbox()
         {
-            [Interaction.BehaviorsProperty] = new BehaviorCollection
-            {
-                    new DataTriggerBehavior()
-                    {
-                        // Value is the string "True"; the trigger compares the bound IsFill
-                        // against it and runs its action on a match.
-                        [~DataTriggerBehavior.BindingProperty] = new ReflectionBinding("IsFill"),
-                        Value = bool.TrueString,
-                        Actions =
-                        {
-                            new ChangePropertyAction()
-                            {
-                                // On a match, null is pushed into the main path's StrokeThickness
-                                // through the action.
-                                TargetObject = path,
-                                PropertyName = nameof(CustomPath.StrokeThickness),
-                                Value = null,
-                            }
-                        }
-                    },
-                    new DataTriggerBehavior()
-                    {
-                         Binding = new ReflectionBindingExtension("IsCarvingPath"),
-                        Value = bool.TrueString,
-                         Actions =
-                        {
-                            new ChangePropertyAction()
-                            {
-                                // Forces the carving path visible when IsCarvingPath matches
-                                // "True".
-                                TargetObject = carvingPath,
-                                PropertyName = nameof(CustomPath.IsVisible),
-                                Value = bool.TrueString
-                            }
-                        }
-                    },
-                    new DataTriggerBehavior()
-                    {
-                         Binding = new ReflectionBindingExtension("OwnerDocument.IsHideCarvingPath"),
-                        Value = bool.TrueString,
-
-                         Actions =
-                        {
-                            new ChangePropertyAction()
-                            {
-                                // Targets the same IsVisible as the trigger above, so when both
-                                // conditions hold, whichever trigger fires last decides the
-                                // result.
-                                TargetObject = carvingPath,
-                                PropertyName = nameof(CustomPath.IsVisible),
-                                Value = bool.FalseString
-                            }
-                        }
-                    }
-            },
             Child = new Grid()
             {
                 [~Grid.WidthProperty] = new ReflectionBindingExtension("Width"),
@@ -187,4 +151,36 @@
             }
         };
     }
+
+    /// <summary>
+    /// Hands the leading values to another converter, unless one of the flags bound after them is
+    /// true, in which case the result fixed for that flag is returned instead. There is one flag
+    /// per result, in the same order, and an earlier flag wins over a later one.
+    /// </summary>
+    private sealed class FlagOverrideConverter : IMultiValueConverter
+    {
+        private readonly IMultiValueConverter _inner;
+        private readonly object[] _results;
+
+        public FlagOverrideConverter(IMultiValueConverter inner, params object[] results)
+        {
+            _inner = inner;
+            _results = results;
+        }
+
+        public object Convert(IList<object> values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var innerCount = values.Count - _results.Length;
+            for (var i = 0; i < _results.Length; i++)
+            {
+                // A path that does not resolve is not true, so it overrides nothing.
+                if (values[innerCount + i] is true)
+                {
+                    return _results[i];
+                }
+            }
+
+            return _inner.Convert(values.Take(innerCount).ToList(), targetType, parameter, culture);
+        }
+    }
 }
